When a file's version cannot be read, the version column keeps whatever text it had before, so an old version can pass for the current one. Blank versions and files without the property also give nothing useful. Whoever registers the column should be able to supply a short text, such as "Unknown", that stands in wherever no version is known, both in the column and in the value handed to callers. They should also be able to widen the column for it. Unusable settings should be refused at once. A column registered without these settings must behave as it does today.

The weak spot is in the loop that fills the column. It assigns `x.BoxData.Version` to `y.TextValue` inside a try block, and if that throws, the catch only logs. The comment above it says so openly: the property keeps its previous text. On a first fill that means an empty cell, which is merely vague. On a refill it means the cell still holds the version from an earlier read, and nothing in the column tells the user that the number is out of date.

Two neighbouring cases have the same shape. A version that comes back null or blank is copied straight into the property, so the cell is blank with no hint why. And `GetFileValue` returns null when the file has no such property, after logging it. In all three cases the log may know something, but the person looking at the column does not. One concept covers them: no version is known for this file, and the column should be able to say that.

I want this to be opt-in. The handler is registered with `new VersionPropertyPlugin()`, and that call has to compile and give the same column as now. Other code may also probably test for null or blank text to decide that a version is missing, and a text appearing there unasked could mislead it. So I keep an explicit parameterless constructor and add a second one that takes the text. A null field means that the feature is off, and every new branch rests on that.

The obvious smaller fix is to clear `TextValue` in the catch. That removes the stale number, but it changes the result for the existing registration, and a blank cell still does not separate "could not be read" from "nothing here". Hard-coding a word in the class is no better. The handler's name and messages come from lookups, so displayed text is meant to come from resources, and I have no resource entry to point at. Letting the registering code pass the text leaves wording and translation where they can be handled properly.

The constructor refuses a null, empty or whitespace text with an `ArgumentException`. A blank stand-in would reproduce the very cell this is meant to replace, and anyone who wants no stand-in already has the parameterless constructor. Failing at registration is far easier to trace than a column that looks unconfigured. I store the text exactly as given and do not trim it, so what the caller supplies is what appears.

Width belongs to the same need. `GetColumnWidth` returns 75, which suits a version number, but a translated phrase may well need more room. The new constructor therefore takes an optional width that defaults to the same 75, held in a constant so that both constructors agree. It rejects anything below that with an `ArgumentOutOfRangeException`, because the setting exists to make room for a longer text, and a narrower column would work against that. Sort priority, data kind and the asset types are not part of this and I leave them alone.

For the substitution itself I use one small private method that returns the configured text when one exists and the version is blank, and otherwise returns the version untouched, null included. `PopulateValues` and `GetFileValue` both go through it, so the cell and the returned value cannot drift apart in their idea of blank. The catch cannot use it in the same way, since there is no version in hand. There I assign the text directly after logging, and only when one is configured. The logging call keeps its message and its exception.

`CreateProperty` also needs attention. It sets `TextValue` to null, so with a text configured a new property would be blank until the first fill, while `GetFileValue` would already return the stand-in. Starting the property with the field's value closes that gap. With the feature off the field is null, so the new property starts exactly as before. A file without the property still gets its error logged, and then `GetFileValue` returns the field, which is again null by default.

Take a file whose cell says "3" from an earlier fill and whose `BoxData` is now null. Under the present lines the read throws, the error is logged and the cell still says "3". With the handler built as `new VersionPropertyPlugin("Unknown")`, the same error is logged and the cell becomes "Unknown". With the parameterless constructor it stays "3", as today. If instead the version reads as an empty string, the present lines store that empty string; the configured handler stores "Unknown", and the unconfigured one still stores the empty string. A version of "4" is stored as "4" in every case.

There is one limit to accept. Once a text is configured, `GetFileValue` hands it back like any other string, so a caller cannot tell it from a version by type or by null. That is the point of the option, but it means that whoever turns it on has to choose something that cannot pass for a version, and should check that no consumer parses the value as a number. I put the substitution into the comment at the top, because the description there would otherwise be incomplete.

Tests should fix both modes. Without a text: a failed read keeps the old value, a blank version passes through, a missing property gives null, and the width is 75. With a text: each of those first three cases gives the text, a new property starts with it, a real version is left alone, and a later successful read replaces the stand-in. One bad file between two good ones should still leave both good ones filled. For the constructor, a blank text and a width of 74 should throw, while 75 and 120 should come back from `GetColumnWidth` as given.

@@ -5,6 +5,11 @@
  * bad file does not stop the rest. Because CheckEditable always returns false, TryStoreValue
  * always builds an error naming the file and returns false, and the supplied value is never
  * stored.
+ *
+ * A text for files without a known version can be supplied on construction, with a wider column to
+ * hold it. New properties then start with that text, PopulateValues writes it for a version that is
+ * blank or cannot be read, and GetFileValue returns it where it would otherwise return a blank
+ * value or null.
  */
 using Autodesk.Revit.DB;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -13,11 +18,35 @@
 
 internal sealed class VersionPropertyPlugin : PluginPropertyHandler
 {
+    private const int DefaultColumnWidth = 75;
+
+    // Stands in for a version that is not known; null means that no such text is used.
+    private readonly string noVersionText;
+    private readonly int columnWidth;
+
+    public VersionPropertyPlugin()
+    {
+        columnWidth = DefaultColumnWidth;
+    }
+
+    // The text should not be mistakable for a version, because GetFileValue returns it like one.
+    public VersionPropertyPlugin(string noVersionText, int columnWidth = DefaultColumnWidth)
+    {
+        if (string.IsNullOrWhiteSpace(noVersionText))
+            throw new ArgumentException("The text for an unknown version must not be blank.", nameof(noVersionText));
+
+        if (columnWidth < DefaultColumnWidth)
+            throw new ArgumentOutOfRangeException(nameof(columnWidth), columnWidth, $"The column width must be at least {DefaultColumnWidth}.");
+
+        this.noVersionText = noVersionText;
+        this.columnWidth = columnWidth;
+    }
+
     public override string GetHandlerName() { return MessageFactory.VersionPropertyName.GetText(); }
     public override EntityId GetDefinitionId() => (EntityId)(-990L);
     public override List<ViewFileType> GetAssetTypes() => new List<ViewFileType> { ViewFileType.Model, ViewFileType.IFC, ViewFileType.Drawing, ViewFileType.View };
 
-    public override int GetColumnWidth() => 75;
+    public override int GetColumnWidth() => columnWidth;
     public override int GetSortPriority() => 2;
 
     public override bool CanSort() => true;
@@ -33,7 +62,8 @@
         x.PropertyDefinitionMasterID = GetDefinitionId();
         x.PropertyType = GetDataKind();
 
-        x.TextValue = null;
+        // No version has been read yet; this is null unless a text was supplied.
+        x.TextValue = noVersionText;
         x.DropdownValue = null;
 
         return x;
@@ -63,14 +93,18 @@
             if (y == null) continue;
 
             // An exception, for example a NullReferenceException when BoxData is null, is logged
-            // with the file name, and that property keeps its previous text.
+            // with the file name. That property then gets the no-version text if one was supplied,
+            // and otherwise keeps its previous text.
             try
             {
-                y.TextValue = x.BoxData.Version;
+                y.TextValue = VersionOrNoVersionText(x.BoxData.Version);
             }
             catch (Exception e)
             {
                 Logger.LogError($"{ResourceStringLoader.LookupString(1372576967)}{x.FileName}", e);
+
+                if (noVersionText != null)
+                    y.TextValue = noVersionText;
             }
         }
     }
@@ -91,12 +125,21 @@
     {
         var a = FindProperty(b);
         if (a != null)
-            return a.TextValue;
+            return VersionOrNoVersionText(a.TextValue);
 
-        // A missing property is logged with the file GUID and null is returned, so callers must
-        // handle null.
+        // A missing property is logged with the file GUID. The result is null unless a no-version
+        // text was supplied, so callers must handle null.
         Logger.LogError($"{ResourceStringLoader.LookupString(1372577038)}{b.NativeFileGuid}{ResourceStringLoader.LookupString(1372576874)}", null);
-        return null;
+        return noVersionText;
+    }
+
+    // Without a supplied text the version is returned as it is, even when it is null or blank.
+    private string VersionOrNoVersionText(string version)
+    {
+        if (noVersionText != null && string.IsNullOrWhiteSpace(version))
+            return noVersionText;
+
+        return version;
     }
 
     public override bool ValidateFiles(UploadControllerBase a, List<PluginWeb_File> b)
